Code that needs the n-th Metody uncertainty or range column has to glue "Metody.Neist" or "Metody.Rozpat" to a number itself. An out-of-range number silently gives a column name that does not exist. Callers should get these columns by number, with bad numbers rejected at once.

Metody declares Neist1 to Neist9 and Rozpat1 to Rozpat9 as eighteen separate const strings, and its own comment warns that text built as "Metody.Neist" + n matches a constant only for n from 1 to 9. Code that loops over the nine uncertainty or range slots therefore has two choices. It can write out all nine names, or it can concatenate. Concatenation never fails. With n = 10 it yields "Metody.Neist10", and with n = 0 it yields "Metody.Neist0". Neither names a column, and the mistake only shows up later, when a lookup by that name finds nothing.

I want two static lookups on Metody, NeistAt(n) and RozpatAt(n). Each returns the existing constant for n from 1 to 9 and throws ArgumentOutOfRangeException for any other n. Each is backed by a private static readonly array built from the constants themselves, so the strings cannot drift from the fields. The arrays stay private so callers cannot overwrite an entry. I am not turning the series into a public array: public arrays are mutable, and 1-based slot numbers would not line up with 0-based indexes. I also keep every const as it is, because existing callers reference them directly. A small shared helper does the bounds check once for both series. I qualify the exception as System.ArgumentOutOfRangeException so the file needs no using directive.

For example, NeistAt(3) returns "Metody.Neist3" and RozpatAt(9) returns "Metody.Rozpat9", the same text as Rozpat9. NeistAt(10) and RozpatAt(0) throw and name the parameter n, where concatenation would have produced a dead name. One difference from the consts is worth noting. These methods return values at run time from this library, so they are not copied into callers at compile time.

The header comment currently says the classes hold nothing but const fields and have no methods. That becomes false, so I reword it to mention that Metody alone adds these lookups. A test should check that NeistAt and RozpatAt match the nine consts of each series for n = 1 to 9, and that 0, 10 and negative values throw.

@@ -1,8 +1,9 @@
 /*
- * Each class here holds nothing but public const string fields that give table-qualified column
- * names. Every value is the enclosing class name, a dot, then the field's own name, so
- * MerneJednotky.Nazov evaluates to "MerneJednotky.Nazov". There are no methods, instance state or
- * call order: callers read a constant by class and field name. Fields such as Id, Ok and TimeStamp
+ * Each class here holds public const string fields that give table-qualified column names. Every
+ * value is the enclosing class name, a dot, then the field's own name, so
+ * MerneJednotky.Nazov evaluates to "MerneJednotky.Nazov". There is no instance state or call
+ * order: callers read a constant by class and field name, and only Metody adds static lookups by
+ * number for its Neist and Rozpat series. Fields such as Id, Ok and TimeStamp
  * repeat across classes but never collide, because the class prefix is part of each value. For
  * example, "Metody.Id" and "NamUdaje.Id" are different strings.
  */
@@ -149,6 +150,28 @@
 		public const string TimeStamp = "Metody.TimeStamp";
 		public const string Ukazovatele_Id = "Metody.Ukazovatele_Id";
 		public const string Vzorkovnice_Id = "Metody.Vzorkovnice_Id";
+
+		private static readonly string[] NeistSeries = { Neist1, Neist2, Neist3, Neist4, Neist5, Neist6, Neist7, Neist8, Neist9 };
+		private static readonly string[] RozpatSeries = { Rozpat1, Rozpat2, Rozpat3, Rozpat4, Rozpat5, Rozpat6, Rozpat7, Rozpat8, Rozpat9 };
+
+		/// <summary>
+		/// Return the Neist or Rozpat constant for n from 1 to 9, so NeistAt(3) is "Metody.Neist3".
+		/// Any other n throws instead of building text that matches no constant.
+		/// </summary>
+		public static string NeistAt(int n)
+		{
+			return FromSeries(NeistSeries, n);
+		}
+		public static string RozpatAt(int n)
+		{
+			return FromSeries(RozpatSeries, n);
+		}
+		private static string FromSeries(string[] series, int n)
+		{
+			if (n < 1 || n > series.Length)
+				throw new System.ArgumentOutOfRangeException("n", n, "Metody series run from 1 to 9.");
+			return series[n - 1];
+		}
 	}
 
 	/// <summary>
